The overbought/oversold band backtest loses protection and signals around stop and target exits. When any of the three series has a NaN, the whole bar is skipped, so an open position can run past its stop or target unnoticed. When a position does leave on its stop or target, the rest of that bar is dropped, so a band cross that should act on the opposite direction is lost. Check open positions on every bar walked, and let an exit hold back only its own direction until the next bar. Other results should stay the same.

The loop in Run treats each bar as all or nothing. The NaN test comes first and continues if any of six values is missing: the main line, upper band and lower band, each at the previous and the current bar. Only after that are the open long and the open short offered to RuleHelpers.CheckStopOrTarget, and each of those two exits ends in its own continue. Both shortcuts throw away work that has nothing to do with the reason for stopping.

The NaN case matters most for protection. The stop and target check takes the open trade, the bar and the two risk distances. It reads none of the three series, so a missing band value is no reason to skip it. During warm-up this is harmless, because nothing can be open before the first valid signal. A gap in the middle of a series is different. Because both bar i and bar i-1 are tested, a single NaN silences two bars in a row.

Take a long entered at 100 with a stop five points away, and suppose the upper band is NaN on one bar only. That bar closes at 94, the next at 92 and the one after at 88. Today the first two bars are skipped, and the stop is first noticed on the third, so the trade is booked at 88, since the helper hands back the bar close as the exit price. With the risk check ahead of the NaN test, the trade leaves on the first of those bars at 94. The loss becomes 6 points instead of 12, and it lands on the bar where it belongs.

The second shortcut costs signals. A cross is an event between two neighbouring bars, so if the bar carrying it is abandoned, the next bar does not see it again. Say a long is open and the main line goes from 72 to 66 while the upper band goes from 70 to 69. That is a downward cross, which should open a short. If the same bar also trips the long's stop, the present code closes the long and continues, and the short never opens.

On the following bar, with the main line at 60, the previous value of 66 is already below the previous band of 69, so the comparison mainLine[i-1] >= prevUpperB is false and no cross exists. The short stays out until the main line climbs back to the band and falls through it again. Under the new flow the long is booked with the stop reason and the short opens on that very bar, just as it does when the long closes on the cross itself. The same loss exists the other way round, when a short exits on risk during an upward cross of the lower band.

The behaviour I want to keep is that a side which has just been stopped out does not re-enter on the same bar. If a long hits its stop while the main line crosses up through the lower band, the present continue prevents an immediate new long, and that is sensible: booking a stop and reopening the same direction at the same close would defeat the exit. So each risk check reports whether it closed something, and the result gates only its own direction's signals for that bar.

Dropping the two continue statements without that guard would be the smallest change, but it would let exactly this re-entry through. Moving only the NaN test below the risk block would repair the gaps and leave the lost crosses. The two problems share one cause, which is bar-level skipping where the decision belongs to one side, so I prefer to solve them together.

The risk check becomes a local function inside Run. It needs stopPts, tgtPts and the trade list on every call, and capturing them keeps the call sites down to the position and the bar. It also means I do not have to restate the types that RuleHelpers.GetStopTarget returns. It takes the position by reference, clears it after closing, and returns true only when the stop or target was hit. The reason and the price still come from the helper and go to CloseTrade as they do now.

The signal blocks for long and short are mirror images: one cross opens a side and the other closes it. With an extra condition on each, I would be maintaining the same rule twice. I compute the two crosses once, with the same comparisons as today, inclusive on the previous bar and strict on the current one, and pass them to a single helper. For a long, the upward cross of the lower band is the entry and the downward cross of the upper band the exit; for a short the roles swap. The helper keeps the either-or shape, so one side never opens and closes in the same step.

One odd case is worth checking against that shape. If the bands touch on the previous bar, say both at 50 with the main line at 50, and then open to 45 and 55 with the main line still at 50, both crosses are true at once. With both directions flat, the present code opens a long and a short together, and the new code does the same. That is also how two positions can be open at the same moment. When both then reach an exit level on one bar, both now leave on that bar, whereas today the long's continue postpones the short by at least a bar.

Ordering stays predictable. Risk exits run long before short, and then signals run long before short, so a stop or target still wins over a signal exit on the same bar and keeps its own reason. The NaN condition itself does not change, so the same bars yield no signals. The loop bounds stay too: the walk still ends at the shorter of the bars and the main line, and bars beyond that point are still not examined for risk. I leave that alone because it is a question of mismatched input lengths rather than of gaps.

Results will move for users, and that is intended. The program registers OBOSAdaptive with both directions enabled, so its backtests can now show a reversal on a bar that previously held only a stop or target exit. Later trades can differ as well, since the position held afterwards is different. With only one direction enabled, the lost-cross part changes nothing, because there is no opposite side to act; only exits during gaps can shift, along with whatever entries follow from them.

The comments need the same care as the code. The file header describes a bar as risk exits followed by crossings, and it should now say that the first part does not depend on the series and that a risk exit holds back only its own direction. The comment on the NaN test says it skips stop and target checks too, which becomes false. The remark that a long risk exit stops the short side from being evaluated disappears with the code it explains.

Tests should pin four things. A NaN in one band while a long is past its stop must produce an exit on that bar, at that bar's close. A stop on the long together with a downward cross must give a closed long and a short entered at the same time, with the mirrored case for a stopped short. A stopped long together with an upward cross must not reopen until a later cross. Finally, a run without gaps or risk exits should give the same trades in the same order as before. The keys that set the stop and target in parms live with RuleHelpers, so I still have to check them before writing these.

@@ -1,9 +1,11 @@
 /*
  * Backtests a band-crossing strategy over three named series from allSeries: a main line plus
  * per-bar upper and lower bands. Run walks the bars once. On each bar it first lets RuleHelpers
- * close an open position on its stop or target, then opens or closes long and short positions when
- * the main line crosses a band between the previous and current bar. A long and a short can be
- * open at once, each in its own variable, and any position still open is closed on the last bar.
+ * close open positions on their stop or target, even where a series has a NaN. It then opens or
+ * closes long and short positions when the main line crosses a band between the previous and
+ * current bar. A stop or target exit holds back only its own direction until the next bar. A long
+ * and a short can be open at once, each in its own variable, and any position still open is closed
+ * on the last bar.
  */
 using System;
 using System.Collections.Generic;
@@ -52,59 +54,53 @@
             Trade? longPos  = null;
             Trade? shortPos = null;
 
+            // Closes pos and clears it if this bar reaches its stop or target. Returns true only
+            // when it did. CheckStopOrTarget returns the bar close as the exit price, or null.
+            bool TryRiskExit(ref Trade? pos, MarketData bar)
+            {
+                if (pos != null &&
+                    RuleHelpers.CheckStopOrTarget(pos, bar, stopPts, tgtPts, out var why) is { } px)
+                {
+                    CloseTrade(pos, bar, trades, px, why);
+                    pos = null;
+                    return true;
+                }
+                return false;
+            }
+
             // Starts at 1 because every signal compares bar i with bar i-1, and stops at the
             // shorter of bars and the main line.
             for (int i = 1; i < bars.Count && i < mainLine.Count; i++)
             {
-                // A NaN in any of the six values, such as an indicator's warm-up bars, skips the
-                // whole bar, including its stop and target checks.
+                /* ---------- first: risk exits (stop / target) ---------- */
+                // These need only the bar and the open trade, so they run before the NaN check,
+                // and the short is checked even when the long has just exited.
+                bool longRiskExit  = TryRiskExit(ref longPos,  bars[i]);
+                bool shortRiskExit = TryRiskExit(ref shortPos, bars[i]);
+
+                // A NaN in any of the six values, such as an indicator's warm-up bars, skips only
+                // the signals of this bar.
                 if (double.IsNaN(mainLine[i-1]) || double.IsNaN(mainLine[i]) ||
                     double.IsNaN(upper[i-1])    || double.IsNaN(lower[i-1])   ||
                     double.IsNaN(upper[i])      || double.IsNaN(lower[i]))      continue;
 
-                /* ---------- first: risk exits (stop / target) ---------- */
-                if (longPos != null)
-                {
-                    // CheckStopOrTarget returns the bar close as the exit price, or null. The
-                    // continue ends the bar, so after a long risk exit neither the short side nor
-                    // any entry is evaluated until the next bar.
-                    if (RuleHelpers.CheckStopOrTarget(longPos, bars[i], stopPts, tgtPts, out var why) is { } px)
-                    { CloseTrade(longPos, bars[i], trades, px, why); longPos = null; continue; }
-                }
-                if (shortPos != null)
-                {
-                    if (RuleHelpers.CheckStopOrTarget(shortPos, bars[i], stopPts, tgtPts, out var why) is { } px)
-                    { CloseTrade(shortPos, bars[i], trades, px, why); shortPos = null; continue; }
-                }
+                /* ---------- then: entry / trend-flip reversal ---------- */
+                // Up means from at or below the lower band to strictly above it. Example: main 28
+                // then 33 against lower bands 30 and 31. Down is the mirror image at the upper band.
+                bool crossUpLower   = mainLine[i-1] <= lower[i-1] && mainLine[i] > lower[i];
+                bool crossDownUpper = mainLine[i-1] >= upper[i-1] && mainLine[i] < upper[i];
 
-                /* ---------- entry / trend-flip reversal ---------- */
-                double lowerB = lower[i];   // long trigger
-                double upperB = upper[i];   // short trigger
-                double prevLowerB = lower[i-1];
-                double prevUpperB = upper[i-1];
+                // A side that has just left on its stop or target waits for the next bar. The
+                // other side still acts on this one.
+                if (_tradeLong && !longRiskExit)
+                    ApplySignals(ref longPos, PositionType.Long, bars[i], trades,
+                                 entry: crossUpLower, exit: crossDownUpper);
 
-                if (_tradeLong)
-                {
-                    // Long opens when the main line goes from at or below the lower band to
-                    // strictly above it. Example: main 28 then 33 against lower bands 30 and 31
-                    // opens a long at this bar's close. It closes on the same kind of downward
-                    // cross of the upper band.
-                    if (longPos == null && mainLine[i-1] <= prevLowerB && mainLine[i] > lowerB)
-                        longPos = OpenTrade(bars[i], PositionType.Long);
-                    else if (longPos != null && mainLine[i-1] >= prevUpperB && mainLine[i] < upperB)
-                    { CloseTrade(longPos, bars[i], trades); longPos = null; }
-                }
-
-                if (_tradeShort)
-                {
-                    // The short entry is the same downward cross of the upper band that closes a
-                    // long, so with both directions enabled one bar can close the long and open
-                    // the short.
-                    if (shortPos == null && mainLine[i-1] >= prevUpperB && mainLine[i] < upperB)
-                        shortPos = OpenTrade(bars[i], PositionType.Short);
-                    else if (shortPos != null && mainLine[i-1] <= prevLowerB && mainLine[i] > lowerB)
-                    { CloseTrade(shortPos, bars[i], trades); shortPos = null; }
-                }
+                // The crosses swap roles here, so with both directions enabled one bar can close
+                // the long and open the short.
+                if (_tradeShort && !shortRiskExit)
+                    ApplySignals(ref shortPos, PositionType.Short, bars[i], trades,
+                                 entry: crossDownUpper, exit: crossUpLower);
             }
 
             /* ---------- close leftover at last bar ---------- */
@@ -115,6 +111,24 @@
         }
 
         /* ---------- helpers ---------- */
+
+        /// <summary>
+        /// Applies one bar's signals to one direction: opens a trade when flat and entry is set,
+        /// or closes the open trade when exit is set. Never does both in one call.
+        /// </summary>
+        private static void ApplySignals(
+            ref Trade? pos,
+            PositionType dir,
+            MarketData bar,
+            List<Trade> list,
+            bool entry,
+            bool exit)
+        {
+            if (pos == null && entry)
+                pos = OpenTrade(bar, dir);
+            else if (pos != null && exit)
+            { CloseTrade(pos, bar, list); pos = null; }
+        }
 
         private static Trade OpenTrade(MarketData bar, PositionType dir) =>
             new()
